The charging-type list always shows every entry the service returns. Once there are more than a handful of types, finding a connector means scrolling through all of them. There is no way to see only one current type or to look for an entry by its short code or name. Users need to narrow the list by current type and by a free search text over Kuerzel and Bezeichnung, and to clear both in one step. A new entry created while a current type is chosen in the filter should start with that type.

Today `LadeListe` passes `_dienst.LadeTypen()` straight to the base class, so whatever the service delivers is what the list shows. The view model has no state that affects which entries appear. The only selection state it keeps is `Stromtyp`, and that belongs to the edit form, not the list. Users have no handle to narrow anything, which is the gap to close. Since `LadeListe` is the single hook through which the base class obtains entries, filtering there keeps every other path unchanged: selecting an entry, `FormularFuellen` and saving all go through the base class as before.

I want two filter inputs as observable properties. The first is `FilterStromtyp`, typed as `Auswahl<Stromtyp>?`, where null means "all". The second is `Suchtext`, a string that starts empty. I reuse the existing `Stromtypen` list for the current-type filter instead of building a second list with an extra "all" item. An "all" item would need a new resource key and a nullable `Auswahl<Stromtyp?>` type. Keeping null as "no filter" also means the filter combo box binds to the same `Stromtypen` instances as the form. Reference equality between the filter value and the form's `Stromtyp` therefore holds, which I rely on further down.

When either property changes, the list has to reload. The toolkit's generated `OnFilterStromtypChanged` and `OnSuchtextChanged` partial hooks are the natural place for that. Both call `Aktualisieren()`, the same parameterless call the constructor already makes, which probably re-runs `LadeListe` inside the base class. Resetting both filters at once would reload twice. To avoid that, the reset command sets a private flag while it clears both values, and the hooks skip the reload while the flag is set. The command then calls `Aktualisieren()` once. The reset is exposed as a `[RelayCommand]`, which needs the `CommunityToolkit.Mvvm.Input` namespace. That is the same toolkit the file already uses for `[ObservableProperty]`.

Inside `LadeListe` I assign the service result to a variable declared as `IEnumerable<LadeTyp>`, not `var`. I don't know the concrete return type of `LadeTypen()`, and the `Where` calls have to be assignable back to the variable. If `FilterStromtyp` is set, entries are kept only when `t.Stromtyp == filter.Wert`. The search text is trimmed, and only a non-empty result applies. A space-only field should not count as a search. Matching is a case-insensitive `Contains` on `Kuerzel` or `Bezeichnung` using `StringComparison.OrdinalIgnoreCase`. It is predictable and needs nothing beyond the standard library. A culture-aware comparison through `Texte.Kultur` would be possible, but I don't know that property's exact type well enough to call into it.

Take a service that returns two entries, one with Kuerzel "CCS" and Stromtyp DC, and one with a different Stromtyp and Kuerzel "T2". With the present lines, both always appear. With the new lines and a Suchtext of " ccs ", the trimmed "ccs" matches "CCS" case-insensitively, so only the first entry remains. If FilterStromtyp is the DC item and Suchtext is empty, again only the first entry remains. With both filters at their defaults, null and "", neither `Where` runs and the list is exactly what the service returned, in the same order.

The second user-visible change concerns `FormularLeeren`. It currently always sets `Stromtyp = Stromtypen[0]`. If someone is looking at the DC types and presses "new", they expect DC to be preselected. So the form now takes `FilterStromtyp ?? Stromtypen[0]`. Because the filter value is one of the `Stromtypen` instances, the form's combo box finds it as its selected item. With no filter, behaviour is identical to today, and the comment there has to say so. The file header comment describes `LadeListe` as simply loading from the service, which stops being the whole story, so that gets a sentence about the filters too.

There is one edge to think through. The constructor calls `Aktualisieren()` before any filter has been touched. `_suchtext` is initialised to "" by its field initializer, and `_filterStromtyp` defaults to null, so the first load is unfiltered and nothing dereferences null. Field initializers do not go through the generated setters, so the change hooks do not fire during construction. After saving or deleting, the base class probably reloads via `LadeListe` again, which now keeps the filter in place. That is what a user would expect.

Nothing public that callers use changes. `StammdatenViewModel` still constructs the view model with the same `StammdatenDienst` argument and exposes it through its `LadeTypen` property. The only additions are new bindable properties and a command. `SpeichernIntern`, `LoeschenIntern`, `FormularFuellen` and the error keys stay untouched.

A test should pin down several things. Default filters return every entry in service order. A Stromtyp filter keeps only matching entries. The search text is trimmed and matched case-insensitively against both fields. A blank search text is ignored. After a reset, both properties are null and "" and the full list is back. Clearing the form while a filter is active preselects the filter's entry, and without a filter it still preselects `Stromtypen[0]`.

@@ -2,10 +2,13 @@
  * Manages the list and edit form for charging types with the same base-class hooks: LadeListe
  * loads from StammdatenDienst, FormularLeeren and FormularFuellen set the bound fields, and
  * SpeichernIntern parses the power text before handing a LadeTyp to the service. Current types are
- * offered as a localized selection list built from the Stromtyp enum.
+ * offered as a localized selection list built from the Stromtyp enum. The list can be narrowed to
+ * one Stromtyp and to a search text over Kuerzel and Bezeichnung; a new entry starts with the
+ * filtered Stromtyp.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenveDex.Core.Dienste;
 using RenveDex.Core.Fachlogik;
 using RenveDex.Core.Modelle;
@@ -38,17 +41,59 @@
     [ObservableProperty]
     private string _maxLeistung = "";
 
+    /// <summary>Beschränkt die Liste auf einen Stromtyp; null zeigt alle Ladetypen.</summary>
+    [ObservableProperty]
+    private Auswahl<Stromtyp>? _filterStromtyp;
+
+    /// <summary>Beschränkt die Liste auf Einträge, deren Kürzel oder Bezeichnung den Text enthält.</summary>
+    [ObservableProperty]
+    private string _suchtext = "";
+
+    private bool _filterWirdZurueckgesetzt;
+
+    partial void OnFilterStromtypChanged(Auswahl<Stromtyp>? value) => FilterAnwenden();
+    partial void OnSuchtextChanged(string value) => FilterAnwenden();
+
+    private void FilterAnwenden()
+    {
+        if (!_filterWirdZurueckgesetzt)
+            Aktualisieren();
+    }
+
+    [RelayCommand]
+    private void FilterZuruecksetzen()
+    {
+        // Both values are cleared first so the list reloads only once.
+        _filterWirdZurueckgesetzt = true;
+        FilterStromtyp = null;
+        Suchtext = "";
+        _filterWirdZurueckgesetzt = false;
+        Aktualisieren();
+    }
+
     protected override string TitelNeuSchluessel => "LadeTyp_Neu";
     protected override string TitelBearbeitenSchluessel => "LadeTyp_Bearbeiten";
-    protected override IEnumerable<LadeTyp> LadeListe() => _dienst.LadeTypen();
+    protected override IEnumerable<LadeTyp> LadeListe()
+    {
+        IEnumerable<LadeTyp> liste = _dienst.LadeTypen();
+        if (FilterStromtyp is { } filter)
+            liste = liste.Where(t => t.Stromtyp == filter.Wert);
+
+        var suche = Suchtext.Trim();
+        if (suche.Length > 0)
+            liste = liste.Where(t =>
+                t.Kuerzel.Contains(suche, StringComparison.OrdinalIgnoreCase)
+                || t.Bezeichnung.Contains(suche, StringComparison.OrdinalIgnoreCase));
+        return liste;
+    }
     protected override int IdVon(LadeTyp eintrag) => eintrag.Id;
 
     protected override void FormularLeeren()
     {
         Kuerzel = Bezeichnung = MaxLeistung = "";
-        // Defaults to the first list entry, the Stromtyp member with the lowest underlying value,
-        // as Enum.GetValues orders them.
-        Stromtyp = Stromtypen[0];
+        // Defaults to the Stromtyp of the active list filter; without a filter, to the first list
+        // entry, the Stromtyp member with the lowest underlying value, as Enum.GetValues orders them.
+        Stromtyp = FilterStromtyp ?? Stromtypen[0];
     }
 
     protected override void FormularFuellen(LadeTyp t)
